Make calendar subscription settle the feed address before it does anything else. Today, subscribing with a group name and an address that is not absolute can leave a new, empty account behind. The same call stores webcal and webcals addresses as they stand, so a feed already subscribed over http or https is added a second time. A pasted webcal address with a leading space is also turned into a broken one. A refused address should leave nothing behind, every way of subscribing should treat webcal forms and stray surrounding white space alike, and known feeds should be recognised, including ones stored in webcal form.

The longer Subscribe overload does its work in an awkward order. It looks for a WebCalAccount by UID, then by group name, creates one through Program.AccountManager.Add if neither matches, and only after that asks whether the URL is absolute. When the answer is no, it simply returns. The account it has just added stays, with no calendar in it and no sign to the user of where it came from.

With "calendar.ics" as the url and no matching account, the present code builds a WebCalAccountConfiguration, adds it, sees Uri.TryCreate fail and returns. The outcome is one extra account and no folder. With the address checked first, the same call returns before any lookup, and the set of accounts is what it was.

The second weakness is that webcal is understood in only one of the two overloads. The short one rewrites webcal to http and webcals to https before it delegates, while the longer one takes the address as given and stores it in UniqueId. The duplicate check compares UriComponents.HttpRequestUrl, which includes the scheme. So "webcal://h/a.ics" does not match a subfolder stored as "http://h/a.ics", and the feed gets a second folder. Once the address is converted on entry, both sides read "http://h/a.ics" and the call stops there.

The rewriting itself has a flaw too. It parses the address with Uri, which skips leading spaces, but then cuts a fixed number of characters from the raw string. For " webcal://h/a.ics", the scheme is reported as webcal, yet dropping six characters leaves "l://h/a.ics", so the result is "httpl://h/a.ics". That is still an absolute URI, so it passes the later check and ends up stored. The callers I know of go through the short overload, one of them with a dialog result that is probably typed or pasted, so this input is realistic. Trimming before the cut gives "http://h/a.ics".

All three problems share a cause: no single point decides what the feed address is. I therefore move the scheme rewriting into one private helper, GetFeedUrl, which takes a parsed Uri and returns the string to fetch and store. Taking a Uri rather than a string lets each overload keep its own way of failing. The short one still constructs the Uri directly and throws on a relative or malformed address, and the longer one still uses TryCreate and returns quietly.

I considered only moving the absolute check to the top and leaving the scheme alone, but then the longer overload would go on storing webcal addresses the duplicate check cannot relate to http ones. I also considered removing the new account again when the address turns out to be bad. That means adding something only to undo it, and anything watching the account list could notice. Not creating it until it is needed is simpler.

The longer overload has to parse twice: once to learn the scheme, and once more on the rewritten text. An opaque address such as "webcal:foo" is acceptable as a generic URI, but http has stricter rules about a host, so the second result must be allowed to fail as well. If it does, the method returns before the account lookup. This also matters to the short overload, which can pass on an address that parsed as webcal but does not parse as http.

Account creation moves below the duplicate check. The lookup of existing subfolders already uses account?. and so yields null when nothing matched, and the loop is skipped. The one assumption is that a freshly added account holds no subfolders worth comparing, which is probably always so. A found account goes through the same comparison as before, and the new configuration still takes the group as its name and the requested uid.

Folders saved earlier through the longer overload may carry webcal in their unique id. I do not rewrite them, since that would alter stored data as a side effect of subscribing to something else. Instead the loop passes each stored address through GetFeedUrl before comparing, so an old "webcal://h/a.ics" entry matches a new "http://h/a.ics" request. A stored "httpl" address is not repaired or recognised. Guessing at damaged ids does not belong here.

Two differences remain that a caller can notice. The longer overload stores the http or https form where it used to store webcal or webcals, and any address with white space around it is stored without it. For the short overload the cleaned address is also the display name, because it passes the same string for both. Plain http and https addresses without stray spaces are stored character for character as before, since the helper returns the original string and not a canonical form. http and https stay distinct feeds, because the scheme is still part of the comparison.

Tests should pin down that a relative address in the longer overload adds no account, while the short one still throws. They should check that webcal and webcals are stored as http and https through both overloads, with and without a leading space. A repeated subscription should leave one folder whether the stored id is in http or webcal form. One more case should confirm that a valid address with no matching account still creates the account with the given uid and group name, so the later position of that step loses nothing.

@@ -1,10 +1,10 @@
 /*
  * Subscribes a calendar feed URL as a calendar folder under a WebCal account. The five-argument
- * Subscribe looks for the account by configuration UID, then by account name, and creates one if
- * neither matches. It then stops if the URL is not absolute or matches the URL stored on an
- * existing subfolder. Otherwise it creates a shared calendar folder whose unique id is the URL and
- * starts a full synchronization. The one-argument overload rewrites webcal and webcals schemes to
- * http and https and delegates with fresh GUIDs and a fixed group name.
+ * Subscribe stops if the URL is not absolute, then looks for the account by configuration UID and
+ * by account name, and stops if the URL matches one stored on a subfolder there. Only then does it
+ * create the account, if neither lookup matched, and a shared calendar folder whose unique id is
+ * the URL, and start a full synchronization. Both overloads read webcal and webcals as http and
+ * https. The one-argument overload delegates with fresh GUIDs and a fixed group name.
  */
 using System;
 using System.Linq;
@@ -32,10 +32,33 @@
 			if (url == null)
 				throw new ArgumentNullException(nameof(url));
 
+			// The address is settled before any account is touched, so a URL that cannot be
+			// subscribed leaves nothing behind. It is parsed again after the scheme is rewritten,
+			// because an address that is valid as webcal need not be valid as http.
+			if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
+				!Uri.TryCreate(GetFeedUrl(uri), UriKind.Absolute, out uri))
+				return;
+
 			// A UID match is tried first, and the group name is only a fallback.
 			var account = accountManager.Accounts.OfType<WebCalAccount>().Where(a => a.Configuration.ConfigurationUID == uid).FirstOrDefault();
 			if (account == null)
 				account = accountManager.Accounts.OfType<WebCalAccount>().Where(a => a.Configuration.AccountName == group).FirstOrDefault();
+
+			// Without a matching account there are no folders to compare, and the loop is skipped.
+			var existingFolders = account?.FolderCache.AccountFolder?.Subfolders;
+			if (existingFolders != null) {
+				foreach (var folder in existingFolders) {
+					// Duplicates match on scheme, host, port, path and query, ignoring case and
+					// any fragment. A stored webcal URL is compared in its http form. Subfolders
+					// whose unique id is not an absolute URL are skipped.
+					if (folder.dataObject.UniqueId is string existing && Uri.TryCreate(existing, UriKind.Absolute, out var existingUri) &&
+						Uri.TryCreate(GetFeedUrl(existingUri), UriKind.Absolute, out existingUri) &&
+						Uri.Compare(uri, existingUri, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.InvariantCultureIgnoreCase) == 0) {
+
+						return;
+					}
+				}
+			}
 
 			if (account == null) {
 				// A new configuration takes the group as its account name and keeps the requested
@@ -44,33 +67,15 @@
 				account = (WebCalAccount)Program.AccountManager.Add(configuration, "InternetCalendars");
 			}
 
-			// The URL is checked only after the account lookup, so an invalid URL still leaves a
-			// newly created account in place.
-			if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
-				return;
-
-			var existingFolders = account?.FolderCache.AccountFolder?.Subfolders;
-			if (existingFolders != null) {
-				foreach (var folder in existingFolders) {
-					// Duplicates match on scheme, host, port, path and query, ignoring case and
-					// any fragment. Subfolders whose unique id is not an absolute URL are skipped.
-					if (folder.dataObject.UniqueId is string existing && Uri.TryCreate(existing, UriKind.Absolute, out var existingUri) &&
-						Uri.Compare(uri, existingUri, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.InvariantCultureIgnoreCase) == 0) {
-
-						return;
-					}
-				}
-			}
-
 			var folderObject = new Storage.Application.Folder(account!, Storage.Application.FolderType.Calendar, name, '/', Storage.FolderFlags.SubscriberCompose | Storage.FolderFlags.Shared );
 			if (localizedName != null) {
 				folderObject.dataObject.Properties["displayName"] = localizedName;
 				folderObject.dataObject.Properties["displayNameIsTemporary"] = true;
 			}
 
-			// The raw URL string is stored, not the parsed Uri, and the duplicate check above
-			// parses it again.
-			folderObject.dataObject.UniqueId = url;
+			// The rewritten URL string is stored, not the parsed Uri, and the duplicate check
+			// above parses it again.
+			folderObject.dataObject.UniqueId = uri.OriginalString;
 
 			var accountFolder = ((SynchronizableAccount)account)?.FolderCache.AccountFolder;
 			if (accountFolder is null) {
@@ -85,17 +90,28 @@
 		{
 			// Throws for a relative or malformed URL, whereas the overload it calls returns
 			// quietly.
-			var uri = new Uri(url, UriKind.Absolute);
-			if (uri.Scheme.Equals("webcals", StringComparison.OrdinalIgnoreCase)) {
-				url = string.Concat("https".AsSpan(), url.AsSpan(7));
-			} else if (uri.Scheme.Equals("webcal", StringComparison.OrdinalIgnoreCase)) {
-				url = string.Concat("http".AsSpan(), url.AsSpan(6));
-			}
+			url = GetFeedUrl(new Uri(url, UriKind.Absolute));
 
 			// Each call gets a new random uid, so the account is found by the "Internet Calendars"
 			// name. The folder name is also a random GUID, and the URL doubles as the display
 			// name.
 			Subscribe(accountManager, Guid.NewGuid().ToString(), "Internet Calendars", Guid.NewGuid().ToString(), url, url);
 		}
+
+		/// <summary>
+		/// Gives the address in the form that is stored: webcal and webcals become http and https,
+		/// and surrounding white space is dropped. Any other scheme is kept.
+		/// </summary>
+		private static string GetFeedUrl(Uri uri)
+		{
+			// OriginalString still has the white space that the parser skips, and cutting off the
+			// scheme by its length only works once that is gone.
+			var url = uri.OriginalString.Trim();
+			if (uri.Scheme.Equals("webcals", StringComparison.OrdinalIgnoreCase))
+				return string.Concat("https".AsSpan(), url.AsSpan(7));
+			if (uri.Scheme.Equals("webcal", StringComparison.OrdinalIgnoreCase))
+				return string.Concat("http".AsSpan(), url.AsSpan(6));
+			return url;
+		}
 	}
 }
